When the current-measuring module is a CMD or CMM type, its leakage event settings are never read, written, backed up or restored. Yet every settings row still carries leakage trigger, delay, threshold and hysteresis values, and nothing on the row says they did not come from the module. A screen or report can therefore present them as real settings. Let callers ask a settings row whether its leakage values apply to that module, with an answer that always agrees with what is transferred. Saved XML, property grids and the transferred blocks must stay as they are.

The leakage settings exist for some CM types and not for others, and the code already knows this. GetBlocksRead, GetBlocksWrite, GetBlockBackup and GetBlockRestore each switch on ModuleTypeCm, and for CMD and CMM each of them returns blocks without the leakage brick. For any other value they include both event bricks.

The row does not carry that knowledge on. MakeStuffFeeder fills LeakageTrigger, LeakageTimeDelay, LeakageThreshold and LeakageHysteresis from _rwLeak.BlockRead.Buffer without looking at the CM type. For a CMM module that brick is not among the blocks GetBlocksRead returns, so the buffer holds whatever it held at the start, probably zeros. A consumer sees a delay of 0 and cannot tell whether the module is configured that way or the number means nothing.

What a consumer needs is a yes or no on the row itself. I put a read-only HasLeakage property on StuffUnitCmEventSetup, next to the leakage values it qualifies. The row is the right holder because rows get handed around on their own: the backup code picks Single, Feeder1, Feeder2 and Feeder3 out of the merged object and works on those.

I considered making the leakage values nullable, or leaving them unset for CMD and CMM. Either would be more forceful, but the first changes property types that other code assigns and reads, and both disturb what a row holds today. These properties are also serialized, so their shape is better left alone. A separate answer beside them costs existing callers nothing.

The answer has to match the transfer lists, which decides where the rule lives. Writing the CMD and CMM pair out once more inside the property would make a fifth copy, and the next CM type without leakage could be handled in four places and forgotten in the fifth. So the rule becomes one small extension method on ModuleCmType, HasLeakageSetup, and the property and the four block methods all ask it. It is internal, since outside callers only need the property on the row.

I compute the property from ModuleTypeCm instead of storing a flag that MakeStuffFeeder would set. A stored flag would need a default, and a row created anywhere else could contradict its own type. The price is that the answer is only as good as ModuleTypeCm: a row built without it answers for that type's default value. Whether any code that loads saved rows leaves it unset still has to be checked before such code relies on the property.

Take a CMM module. Today GetBlocksRead returns the current brick and the measurement blocks, GetBlocksWrite returns the current brick's write blocks, backup yields only _rwCurr.BlockRead, and the row gives no hint about its leakage values. Afterwards HasLeakageSetup is false for CMM, so the same blocks come back from all four methods, and the row's HasLeakage is false. With CM, the rule is true: the leakage brick is read and written as now, backup yields _rwCurr.BlockRead and then _rwLeak.BlockRead, and HasLeakage is true.

The order and content of those sequences matter, because a backup and its restore probably get matched up by position. In the backup and restore methods the current block is yielded first in both branches today, so yielding it unconditionally and then the leakage block under the condition gives the same sequence for every type. The read and write methods keep their two return expressions and only change the test that selects between them. A value outside the known types lands on the side that includes leakage, exactly as falling past the switch does now.

Two side effects need guarding against. The row is written as XML and probably displayed in property grids, so a new public property could leak into either. It has no setter, which XmlSerializer skips anyway, but I mark it XmlIgnore so the intent is explicit, and Browsable(false) keeps it out of grids. I leave the decoding in MakeStuffFeeder as it is and note there that the leakage values are not the module's own when HasLeakage is false, since that is where a maintainer would wonder about it.

Tests should pin the agreement rather than only the flag. For CMD, CMM and CM, a row with that ModuleTypeCm should report false, false and true, and GetBlockBackup and GetBlockRestore should yield one, one and two blocks, with the current block first. The read and write lists should contain leakage blocks only in the CM case. Serializing a row should produce no HasLeakage element, which protects existing saved files.

@@ -47,6 +47,18 @@
     }
 
     /// <summary>
+    /// The one rule for which CM types carry leakage event settings. The read, write, backup and
+    /// restore lists and the HasLeakage property of a row all follow it.
+    /// </summary>
+    internal static class ModuleCmTypeLeakageEx
+    {
+        public static bool HasLeakageSetup(this ModuleCmType it)
+        {
+            return it != ModuleCmType.CMD && it != ModuleCmType.CMM;
+        }
+    }
+
+    /// <summary>
     /// Settings of one row. Identity and rating fields are XmlIgnore, so only the trigger, delay,
     /// threshold, hysteresis, limit, leakage type and notification values are serialized.
     /// </summary>
@@ -94,6 +106,13 @@
         public ModuleEventLeakage LeakageCurrentType { get; set; }
         public ModuleDONotification LeakageNotification { get; set; }
         /// <summary>
+        /// False for the CM types whose leakage settings are never transferred; the Leakage values
+        /// above then do not come from the module. Follows ModuleTypeCm.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasLeakage => ModuleTypeCm.HasLeakageSetup();
+        /// <summary>
         /// Stays NotApplicable unless MakeStuffFeeder is given Enable or Disable for a module that
         /// supports an external ZCT.
         /// </summary>
@@ -208,12 +227,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            switch (ModuleTypeCm)
-            {
-                case ModuleCmType.CMD:
-                case ModuleCmType.CMM:
-                    return new IEnumerable<IModbusBlock>[] { _rwCurr.GetReadBlocks(), _rMeas.GetReadBlocks(), new[] { _rMeasFeeder } }
-                        .SelectMany(f => f).ToList();
+            if (!ModuleTypeCm.HasLeakageSetup())
+            {
+                return new IEnumerable<IModbusBlock>[] { _rwCurr.GetReadBlocks(), _rMeas.GetReadBlocks(), new[] { _rMeasFeeder } }
+                    .SelectMany(f => f).ToList();
             }
             return new IEnumerable<IModbusBlock>[] { _rwCurr.GetReadBlocks(), _rwLeak.GetReadBlocks(), _rMeas.GetReadBlocks(), new[] { _rMeasFeeder } }
                         .SelectMany(f => f).ToList();
@@ -224,12 +241,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<IModbusBlock> GetBlocksWrite()
         {
-            switch (ModuleTypeCm)
-            {
-                case ModuleCmType.CMD:
-                case ModuleCmType.CMM:
-                    return new[] { _rwCurr }
-                        .SelectMany(f => f.GetWriteBlocks()).ToList();
+            if (!ModuleTypeCm.HasLeakageSetup())
+            {
+                return new[] { _rwCurr }
+                    .SelectMany(f => f.GetWriteBlocks()).ToList();
             }
             return new[] { _rwCurr, _rwLeak }
                 .SelectMany(f => f.GetWriteBlocks()).ToList();
@@ -355,6 +370,8 @@
                 CurrentThreshold = _rwCurr.BlockRead.Buffer.ToFloat(offset1 + 2),
                 CurrentHysteresis = _rwCurr.BlockRead.Buffer.ToFloat(offset1 + 4),
                 CurrentLowLimit = _rwCurr.BlockRead.Buffer.ToFloat(offset1 + 6),
+                // GetBlocksRead leaves the leakage brick out when HasLeakage is false, so the
+                // values below are not the module's own settings in that case.
                 LeakageTrigger = (ModuleEventTrigger)_rwLeak.BlockRead.Buffer[offset2],
                 LeakageTimeDelay = _rwLeak.BlockRead.Buffer[offset2 + 1],
                 LeakageThreshold = _rwLeak.BlockRead.Buffer.ToFloat(offset2 + 2),
@@ -472,17 +489,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<ModbusBlockRead> GetBlockBackup()
         {
-            switch (ModuleTypeCm)
-            {
-                case ModuleCmType.CMD:
-                case ModuleCmType.CMM:
-                    yield return _rwCurr.BlockRead;
-                    break;
-
-                default:
-                    yield return _rwCurr.BlockRead;
-                    yield return _rwLeak.BlockRead;
-                    break;
+            yield return _rwCurr.BlockRead;
+            if (ModuleTypeCm.HasLeakageSetup())
+            {
+                yield return _rwLeak.BlockRead;
             }
         }
 
@@ -491,17 +501,10 @@
         /// </summary>
         public System.Collections.Generic.IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
-            switch (ModuleTypeCm)
-            {
-                case ModuleCmType.CMD:
-                case ModuleCmType.CMM:
-                    yield return _rwCurr.BlockWrite;
-                    break;
-
-                default:
-                    yield return _rwCurr.BlockWrite;
-                    yield return _rwLeak.BlockWrite;
-                    break;
+            yield return _rwCurr.BlockWrite;
+            if (ModuleTypeCm.HasLeakageSetup())
+            {
+                yield return _rwLeak.BlockWrite;
             }
         }
     }
